The Sem plugin identifiers have two relationships that exist only in the spelling of the names. A quad number from 1 to 4 corresponds to a plain and a Detector check box, and some value controls have a matching Edit check box. Automation code that needs either has to assemble strings or keep its own table, and a slip yields an identifier that matches nothing. Let callers ask for the plain or Detector quad check box by number, and for the Edit check box of a value control. Anything without a match should be rejected with a clear argument error. Existing identifiers keep their names and values.

The class is a list of string constants, and its header says outright that no method exists here. Two of its comments describe relationships that the code itself does not carry. The quad comment says the check boxes come in pairs, QuadN and DetectorQuadN, for N from 1 to 4, and warns anyone who builds a name from a number to choose the right form. The Edit comment says each Edit check box goes with the value control of the same stem, and then admits that nothing in the code links them. Both are instructions to a reader, where a caller would be better served by something to call.

The cost falls on code that works from a variable. A test that loops over the quads has a number in hand, so it has to concatenate a prefix, the digit and the CheckBox suffix, or write its own switch. With the number 4 it has to arrive at SemSemPluginIdentifiersQuad4CheckBox or SemSemPluginIdentifiersDetectorQuad4CheckBox. The doubled Sem at the front is easy to get wrong, and a wrong string still compiles. It probably surfaces only later, as a control that cannot be found, which says little about the real mistake.

I want the answers to come from the class that owns the names. GetQuadCheckBox and GetDetectorQuadCheckBox each take a quad number and return the corresponding constant. GetEditCheckBox takes the identifier of a value control and returns the Edit identifier that goes with it. For 4 the first two return the two strings above, and for NumberOfFramesTextBox the third returns SemSemPluginIdentifiersEditNumberOfFramesCheckBox. Today there is no expression on this class that gives any of those from the input.

I keep the quad lookup as two methods and do not add a boolean for the detector form. The existing comment insists that the choice between plain and Detector be explicit, and a bare true or false at a call site would hide exactly that choice. With two names, the call itself says which check box is meant. The updated comment keeps the point that the caller still chooses, and directs the reader to the two methods.

Inside the methods I use a switch over the constants and avoid composing strings. Concatenation would be shorter, but it would restate the naming rule in a second place, and a constant whose value later departs from the pattern would quietly disagree with the method. The same goes for deriving the Edit name by inserting Edit after the prefix: the value controls end in ComboBox or TextBox while their partners end in CheckBox, so the suffix would need rewriting too. Naming the constants lets the compiler check every one of them.

Inputs without an answer need a decision. A quad number of 0 or 5 corresponds to no constant, and plain concatenation would happily produce a plausible identifier for it. The quad methods throw ArgumentOutOfRangeException carrying the offending number and a message giving the range 1 to 4. I prefer that to returning null, because a null identifier would travel on into a search and fail somewhere less obvious.

For the Edit lookup, the important case is a control that has no Edit partner. Columns, Rows, OverlapX and OverlapY follow the tile HFW pair, and it would be tempting to assume that EditTileHFWCheckBox governs them as well. The names do not say so, and I do not want to encode a guess about the dialog. GetEditCheckBox therefore throws ArgumentException for them, quoting the identifier it was given, and a short comment at ColumnsTextBox records this. A null argument matches no case in the switch and ends in the same exception, as does passing an Edit check box itself.

One subtlety comes from the constants being copied into consumers at compile time. The lookup methods run in this assembly, while the argument given to GetEditCheckBox may be a copy baked into the caller. If a value changed here and the caller were not rebuilt, its old string would no longer match and the call would throw. That is a reasonable outcome, since the stale identifier would be wrong anyway. It does mean the header has to keep its remark about copies, limited now to the constants, while dropping the claim that there are no methods.

For existing callers nothing moves. Every constant in the places I touch keeps its name and its value, and the additions are methods, so code that enumerates the public fields of the class by reflection finds the same fields. The exception types need the System namespace, so the file gains a using directive ahead of the namespace declaration. I also have to correct the sentence saying that nothing links the Edit pairs, because it stops being true.

Tests should pin the full mapping: all four numbers through both quad methods, compared with the named constants so that a swapped case shows up, and the four Edit pairs for tile HFW, resolutions, dwell and number of frames. Quad numbers 0 and 5 should throw from both quad methods. ColumnsTextBox and null should throw from GetEditCheckBox. A check that the plain and Detector results differ for the same number would guard the confusion that the comment warns about.

@@ -1,9 +1,11 @@
 /*
  * Constants for the Sem plugin, each starting with "SemSemPluginIdentifiers", because the
  * namespace segment Sem is followed by the class name, which also begins with Sem. The member name
- * follows with no separator. No method or state exists here, and consumers get compile-time copies
- * of the values.
+ * follows with no separator. The lookup methods only return these constants. No state exists here,
+ * and consumers that use a constant directly get a compile-time copy of its value.
  */
+using System;
+
 namespace Maps.AutomationIdentifiers.Plugins.Sem
 {
     public static class SemPluginIdentifiers
@@ -12,8 +14,8 @@
 
         /// <summary>
         /// The quad check boxes come in pairs, QuadN and DetectorQuadN, for N from 1 to 4. Code
-        /// that builds a name from a quad number must choose explicitly between the plain and the
-        /// Detector form; both end in the same digit.
+        /// that starts from a quad number chooses explicitly between the plain and the Detector
+        /// form by calling GetQuadCheckBox or GetDetectorQuadCheckBox.
         /// </summary>
         public const string Quad1CheckBox = "SemSemPluginIdentifiersQuad1CheckBox";
 
@@ -31,19 +33,53 @@
 
         public const string DetectorQuad4CheckBox = "SemSemPluginIdentifiersDetectorQuad4CheckBox";
 
+        /// <summary>
+        /// Returns the plain QuadN identifier for a quad number from 1 to 4.
+        /// </summary>
+        public static string GetQuadCheckBox(int quadNumber)
+        {
+            switch (quadNumber)
+            {
+                case 1: return Quad1CheckBox;
+                case 2: return Quad2CheckBox;
+                case 3: return Quad3CheckBox;
+                case 4: return Quad4CheckBox;
+                default: throw new ArgumentOutOfRangeException(nameof(quadNumber), quadNumber, "Quad number must be from 1 to 4.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the DetectorQuadN identifier for a quad number from 1 to 4.
+        /// </summary>
+        public static string GetDetectorQuadCheckBox(int quadNumber)
+        {
+            switch (quadNumber)
+            {
+                case 1: return DetectorQuad1CheckBox;
+                case 2: return DetectorQuad2CheckBox;
+                case 3: return DetectorQuad3CheckBox;
+                case 4: return DetectorQuad4CheckBox;
+                default: throw new ArgumentOutOfRangeException(nameof(quadNumber), quadNumber, "Quad number must be from 1 to 4.");
+            }
+        }
+
         public const string TileGridTemplateControl = "SemSemPluginIdentifiersTileGridTemplateControl";
 
         public const string BeamTypesComboBox = "SemSemPluginIdentifiersBeamTypesComboBox";
 
         /// <summary>
         /// Each Edit check box is declared just before the value control with the matching stem,
-        /// for example EditTileHFWCheckBox before TileHFWComboBox. That pairing exists only in the
-        /// names; nothing in the code links them.
+        /// for example EditTileHFWCheckBox before TileHFWComboBox. GetEditCheckBox links the two;
+        /// a new pair must be added there as well.
         /// </summary>
         public const string EditTileHFWCheckBox = "SemSemPluginIdentifiersEditTileHFWCheckBox";
 
         public const string TileHFWComboBox = "SemSemPluginIdentifiersTileHFWComboBox";
 
+        /// <summary>
+        /// Columns, Rows, OverlapX and OverlapY have no Edit check box with a matching stem, so
+        /// GetEditCheckBox rejects them.
+        /// </summary>
         public const string ColumnsTextBox = "SemSemPluginIdentifiersColumnsTextBox";
 
         public const string RowsTextBox = "SemSemPluginIdentifiersRowsTextBox";
@@ -65,6 +101,21 @@
         public const string EditNumberOfFramesCheckBox = "SemSemPluginIdentifiersEditNumberOfFramesCheckBox";
 
         public const string NumberOfFramesTextBox = "SemSemPluginIdentifiersNumberOfFramesTextBox";
+
+        /// <summary>
+        /// Returns the Edit check box identifier whose stem matches the given value control.
+        /// </summary>
+        public static string GetEditCheckBox(string valueControl)
+        {
+            switch (valueControl)
+            {
+                case TileHFWComboBox: return EditTileHFWCheckBox;
+                case ResolutionsComboBox: return EditResolutionsCheckBox;
+                case DwellTextBox: return EditDwellCheckBox;
+                case NumberOfFramesTextBox: return EditNumberOfFramesCheckBox;
+                default: throw new ArgumentException("No Edit check box matches the control '" + valueControl + "'.", nameof(valueControl));
+            }
+        }
 
         public const string IsAnalyticsAvailableCheckBox = "SemSemPluginIdentifiersIsAnalyticsAvailableCheckBox";
 
